The graphs are always built from the whole record. Someone who only cares about an hour of a long record can zoom, but the series still carry every row. I want to be able to load the graphs for a chosen time range, with both ends included and either end optional. A range whose start is after its end should be refused, leaving the current graphs alone. The UI must be able to tell, with change notifications, which range is loaded and whether it is restricted at all. Loading without a range must keep giving the full record.

Load takes no arguments today. It rebuilds every series from RecordData, and inside FillData the only test on a row's time is whether it is later than the series' current XMax. That test keeps the X values in order; it says nothing about what the user is interested in. So every row of the record that passes it is a candidate for every channel, and there is no way to ask for less.

The rest of the program already works with time ranges. The record GUI controller calls ZoomTo on the channel-by-channel view model with a from and a to, including the ones from the applied filter. That moves the visible part of the axis and leaves the underlying series alone, so a short period of a long record is still drawn out of a full-size series. Restricting what gets loaded is a different operation, and this class is where it belongs, because it is the one that turns rows into points.

I want the restriction as a second Load that takes two nullable times, with the parameterless Load delegating to it with two nulls. The constructor runs Load, and it must go on producing the complete record, so a default of no restriction is essential. It also gives a simple rule to remember: Load without arguments always means everything, even after an earlier call asked for a range.

The alternative would be public settable bounds that the existing Load picks up. I don't like that here, because setting a bound would change nothing until somebody remembers to call Load, and in between the properties would describe series that don't exist. With the bounds passed as arguments and only privately settable, the two can drift apart only while Load is actually running. Building a fresh controller for each range would be another route, but the GUI uses ChanByChanVM as a data context and subscribes to an event on AllInOneVM, so replacing those objects is far more disruptive than reloading them.

Inside FillData the window needs two different reactions. A row before the lower bound is passed over with continue. A row after the upper bound ends the walk with break. Both tests belong right after the row's time is read and before the XMax check, so an excluded row never reaches the sample handling at all.

Stopping is more than a saving of time. Suppose the recorder's clock is set back and the rows run 10:50, 11:10, 10:55, with an upper bound of 11:00. In a full load a channel that plots a point at 11:10 then skips 10:55, because XMax is already later. If I merely skipped 11:10, XMax would still be 10:50 and the 10:55 row would be accepted, so the restricted graph would show a point that the full graph hides. With break, the walk ends at 11:10 and only 10:50 is plotted. Skipping has no such effect at the lower end, since anything passed over there is earlier than every row that can be accepted.

Take an ordinary case: an analog channel with valid values 2.0 at 10:00, 3.0 at 10:10, 5.0 at 10:20 and 4.0 at 10:30. The present code can only produce all four points. With bounds 10:10 and 10:20 the new loop passes over 10:00, handles 10:10 and 10:20, and breaks at 10:30, leaving 3.0 and 5.0. Both comparisons are strict, so a row exactly on a bound is kept. With only a lower bound of 10:20 the result is 5.0 and 4.0, because comparing a DateTime with a null bound is false and the upper test never fires.

The points at the edges are always real rows. If the lower bound is 10:05, the line starts at 10:10 and I don't interpolate a value for 10:05. An invented point at the edge would look like a measurement, and for a binary channel it would claim a state that nobody sampled.

Alarm state needs some thought because it is carried from row to row. The last plotted point and the in-alarm flag are locals of FillData, so with the earlier rows passed over they still have their starting values at the first row inside the window. An alarm that began earlier should therefore open at the first sample in the window that reports it, which is the sensible clipped picture. The previous row's time can come from an excluded row, but it probably matters only for closing a range that is already open, and none can be open at that point. An alarm still active at the upper bound stays without an end, just as it does when a record finishes in alarm.

Channel counts and binary levels must not depend on the window. The levels come from BinarChannelsCount at the moment each channel is filled, and the count goes up after FillData whatever FillData put into the series. A binary channel with no rows in the chosen hour still keeps its place, so the second one stays on levels 2 and 3 whichever range is loaded. A window that contains no rows at all gives empty series, which is probably what a record without rows gives now; how both child view models look in that state still has to be checked.

A start later than the end is a mistake by the caller, and silently loading nothing would hide it. I throw an ArgumentException, and I do it before the bounds or the series are touched, so the graphs on display and the reported window remain as they were. Equal bounds are legal and select a single instant. When either bound is null the comparison is false, so ranges with one open end pass without a special case. The bounds have to be in the same time base as the row times, since DateTime comparison ignores the kind.

For the UI I expose the two bounds and a boolean saying whether either is set, following the pattern of the existing count properties: return early if nothing changed, otherwise raise the notification. The boolean has no storage of its own, so both setters announce it. Switching directly from a range with only a lower bound to one with only an upper bound raises it once while both are null and again when the upper one arrives. A binding settles on the right value, and I don't think that brief step justifies a combined setter.

The order in Load matters too. FillData reads the bounds from the properties, so they must be assigned before the first channel is filled. This means a handler that reacts to the bounds changing runs before the new series exist, which is the same situation as with the counts, since those are also reset at the start.

Tests should pin down the inclusive ends, each bound used alone, the clock set back across the upper bound, and an alarm that starts before the window. They should also check that a reversed range throws and leaves the bounds alone, and that a plain Load after a restricted one brings back the full record and clears the flag. Calling Load on the same child view models a second time ought to work, since Load is public and replaces the series collection on each call, but that still needs to be confirmed on both charts.

@@ -5,7 +5,9 @@
  * all-in-one view model. While a series is being filled, the last plotted point, whether the
  * previous sample was in alarm and the previous row's time live in FillData locals, which are
  * passed by ref through the helpers. Binary channels are drawn as stacked levels taken from
- * BinarChannelsCount at the moment each channel is filled.
+ * BinarChannelsCount at the moment each channel is filled. A load can be restricted to a time
+ * window; rows outside it never reach the series, but every channel still counts and keeps its
+ * level.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
 using Abt.Controls.SciChart.Visuals;
@@ -28,7 +30,9 @@
 {
   /// <summary>
   /// Owns the two graph view models and the series they share. The constructor runs Load, so the
-  /// series are built before any caller can touch the controller.
+  /// series are built before any caller can touch the controller. That first load covers the whole
+  /// record; Load can be called again with a time window to show only a part of it in the same view
+  /// models.
   /// </summary>
   public class RecordDataGraphController : ViewModelBase, IDisposable
   {
@@ -93,6 +97,48 @@
         totalChannelsCount = value;
         OnPropertyChanged("TotalChannelsCount");
       }
+    }
+
+    /// <summary>
+    /// Earliest row time taken into the series by the last Load, inclusive. Null means that the
+    /// series start with the record.
+    /// </summary>
+    DateTime? windowFrom;
+    public DateTime? WindowFrom
+    {
+      get { return windowFrom; }
+      private set
+      {
+        if (windowFrom == value) { return; }
+        windowFrom = value;
+        OnPropertyChanged("WindowFrom");
+        OnPropertyChanged("IsWindowed");
+      }
+    }
+
+    /// <summary>
+    /// Latest row time taken into the series by the last Load, inclusive. Null means that the
+    /// series run to the end of the record.
+    /// </summary>
+    DateTime? windowTo;
+    public DateTime? WindowTo
+    {
+      get { return windowTo; }
+      private set
+      {
+        if (windowTo == value) { return; }
+        windowTo = value;
+        OnPropertyChanged("WindowTo");
+        OnPropertyChanged("IsWindowed");
+      }
+    }
+
+    /// <summary>
+    /// True when at least one bound is set, so the graphs may show only a part of the record.
+    /// </summary>
+    public bool IsWindowed
+    {
+      get { return windowFrom.HasValue || windowTo.HasValue; }
     }
 
     #endregion // Public
@@ -641,7 +687,9 @@
     /// Walks the rows of the prepared data for column colIdx. data[0] holds the row time, and only
     /// rows later than the series' current XMax are processed, so repeated or older times are
     /// skipped. prevSampleDateTime is taken from the previous row even when that row was skipped.
-    /// Short rows, non-sample cells and samples without alarm data are ignored.
+    /// Short rows, non-sample cells and samples without alarm data are ignored. Rows before
+    /// WindowFrom are passed over, and the walk ends at the first row after WindowTo. An alarm that
+    /// began before the window therefore opens at the first sample inside it that reports it.
     /// </summary>
     void FillData(SharedSeriesDataItem item, Record.RecordDataTypes.DataGridModels.CommonModel commonModel, int colIdx)
     {
@@ -659,6 +707,19 @@
 
         //vezme cas k vzorku
         lastDateTime = (data[0] as DateTimeCell).DateTime;
+
+        // A null bound makes its comparison false, so an open side of the window excludes nothing.
+        // The walk stops here instead of skipping the row: if the clock was set back later in the
+        // record, skipping would let in rows that a full load leaves out as older than XMax.
+        if (lastDateTime > WindowTo)
+        {
+          break;
+        }
+
+        if (lastDateTime < WindowFrom)
+        {
+          continue;
+        }
 
         //kontrola jestli jsou dostupna data se novym casem
         if (item.Data.XMax.CompareTo(lastDateTime) == -1)
@@ -725,12 +786,34 @@
     #region Load
 
     /// <summary>
+    /// Loads the whole record. A time window set by an earlier Load is dropped.
+    /// </summary>
+    public void Load()
+    {
+      Load(null, null);
+    }
+
+    /// <summary>
     /// Rebuilds every series from RecordData and resets both counts, each raising a change
     /// notification. The count is raised only after FillData, so binary channels stack in column
-    /// order: the first uses levels 0/1, the second 2/3.
-    /// </summary>
-    public void Load()
-    {
+    /// order: the first uses levels 0/1, the second 2/3. Only rows from timeFrom to timeTo are
+    /// taken, both bounds included; a null bound leaves that side open. The bounds are compared
+    /// directly with the row times, so they must be in the same time base.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// timeFrom is later than timeTo. The loaded series and the current window stay as they were.
+    /// </exception>
+    public void Load(DateTime? timeFrom, DateTime? timeTo)
+    {
+      if (timeFrom > timeTo)
+      {
+        throw new ArgumentException("The start of the time window must not be later than its end.", "timeFrom");
+      }
+
+      // FillData reads the window from these properties, so they are set before any series is filled.
+      WindowFrom = timeFrom;
+      WindowTo = timeTo;
+
       seriesDataContainer = new ObservableCollection<SharedSeriesDataItem>();
       BinarChannelsCount = 0;
       TotalChannelsCount = 0;
